NetworkAssignment carries much more code than its job needs. The two network names each have hand-written storage and accessors that only pass a value through. The one remark explaining what the container network is sits on private storage, where readers of the public member miss it. Building the schema object is also wordier than it should be, with manual array sizing and indexing for the extensions. Please slim the class down so that the mapping is easy to check at a glance. The public members and the schema output must stay exactly as they are.

This class moves two strings, InnerNetwork and ContainerNetwork, between a schema object and a view, and carries the attributes and extensions along. The mapping is small, but it is buried. Each name has a private field, and a property whose getter returns that field and whose setter assigns it. Neither accessor validates, converts or notifies, so each pair spends about a dozen lines saying that a string can be read and written. Someone checking that the right schema member reaches the right property has to go through an extra layer that never does anything.

The explanatory comment suffers from the same layering. The text saying that the container network is the local name of the containing network, as specified in the network configuration, stands above _containerNetwork. The property of that name, which is what other code uses, has no comment. If the field goes, the remark belongs on the property, and I want to carry it over word for word because it is the only description of that value.

Auto-implemented properties are the natural fit. Both stay public, stay of type String and keep a public getter and setter, so the contract is unchanged. The service code for vApps creates an instance with no arguments, sets InnerNetwork from a connection's network and sets ContainerNetwork to "none"; those assignments compile and behave as they do today. I considered keeping the fields and only shortening the accessors onto single lines, but that would leave two names for each value and the comment in the wrong place.

With the fields gone, PopulateFromSchemaObject has to assign the properties instead. The order stays the same: the two copies still happen before AfterUpdateFromServer is called, so whatever that hook does, it finds both names already filled. Neither property is virtual, so assigning through them cannot be redirected by a subclass. The existing comment about a null name staying null also remains true, because an automatic setter stores whatever it is given. The constructor taking a schema object needs no attention, and there are no field initialisers whose timing could shift.

In GetSchemaObject, the first four statements create the schema object and then repeat the schema prefix for each simple member. An object initialiser groups those into one expression, with the two names and AnyAttr side by side. I keep the this qualifier on the right-hand sides, since AnyAttr appears on both sides of its assignment and the qualifier makes clear which one is the view's. The cast to XmlAttribute[] stays, and the members are evaluated in the same order as now. The AnyAttr line also falls in with the indentation of its neighbours.

The extension block allocates an array of VCloudExtension.Length and fills it by index, calling GetSchemaObject on each element and casting the result to VCloudExtensionType. That is precisely what Array.ConvertAll does, and the file already imports System. I would rather use that than pull the loop out into a private helper: the helper would have one caller and would still contain the index arithmetic. VCloudExtension is probably a plain array, given that it is used through Length and an integer index; that is worth confirming when it compiles, as ConvertAll requires one.

The null check has to stay. ConvertAll throws an ArgumentNullException for a null array, whereas today a null VCloudExtension simply leaves the schema field unset. I could fold the check into the initialiser with a conditional expression, but that would explicitly assign null instead of leaving the field alone, and the comment above the check promises the latter. An empty array still gives an empty array, and a null element still fails with a NullReferenceException when GetSchemaObject is called on it.

Take a schema object with innerNetwork "web" and containerNetwork null. Today the fields become "web" and null, the getters return those values, and GetSchemaObject writes them to a new schema object. Afterwards the properties hold "web" and null directly and the same pair is written out. Now take a view with two extensions, A and B. The present loop makes an array of length two, holding A's converted form at index 0 and B's at index 1. ConvertAll produces the same length and order, calling each element's GetSchemaObject once.

A test should pin that round trip: both names come back unchanged, including a null one, and extensions keep their count and order. It should also cover the null and empty extension cases separately, since that is where a careless simplification would go wrong. One thing could notice the missing fields: code that reads private members by name through reflection. The class declaration carries no serialisation attribute, so I think that is unlikely, but a quick search for the two field names is cheap. The project's language level must also accept automatic properties and lambdas, which it probably does.

@@ -12,11 +12,6 @@
 {
    public class NetworkAssignment : VCloudExtensible
    {
-      private String _innerNetwork;
-
-      // Local name of the containing network as specified in the network configuration
-      private String _containerNetwork;
-
       internal NetworkAssignment(Schema.NetworkAssignmentType schemaObject, CloudClient client)
          : base(schemaObject, client)
       {
@@ -29,8 +24,8 @@
          Schema.NetworkAssignmentType schema = (Schema.NetworkAssignmentType)schemaObjectData;
 
          // Plain string copies, so a name that is null in the schema is null here too.
-         _innerNetwork = schema.innerNetwork;
-         _containerNetwork = schema.containerNetwork;
+         InnerNetwork = schema.innerNetwork;
+         ContainerNetwork = schema.containerNetwork;
 
          AfterUpdateFromServer();
       }
@@ -39,45 +34,25 @@
       {
       }
 
-      public String InnerNetwork
-      {
-         get
-         {
-            return _innerNetwork;
-         }
-         set
-         {
-            _innerNetwork = value;
-         }
-      }
+      public String InnerNetwork { get; set; }
 
-      public String ContainerNetwork
-      {
-         get
-         {
-            return _containerNetwork;
-         }
-         set
-         {
-            _containerNetwork = value;
-         }
-      }
+      // Local name of the containing network as specified in the network configuration
+      public String ContainerNetwork { get; set; }
 
       internal override object GetSchemaObject()
       {
-         Schema.NetworkAssignmentType schema = new Schema.NetworkAssignmentType();
-         schema.innerNetwork = this.InnerNetwork;
-         schema.containerNetwork = this.ContainerNetwork;
-			schema.AnyAttr = (XmlAttribute[])this.AnyAttr;
+         Schema.NetworkAssignmentType schema = new Schema.NetworkAssignmentType
+         {
+            innerNetwork = this.InnerNetwork,
+            containerNetwork = this.ContainerNetwork,
+            AnyAttr = (XmlAttribute[])this.AnyAttr
+         };
          // When VCloudExtension is null the schema field is left unset; otherwise each extension
          // is converted by its own GetSchemaObject into an array of the same length.
          if (VCloudExtension != null)
          {
-            schema.VCloudExtension = new Schema.VCloudExtensionType[VCloudExtension.Length];
-            for (int i = 0; i < VCloudExtension.Length; i++)
-            {
-               schema.VCloudExtension[i] = (VCloudExtensionType)VCloudExtension[i].GetSchemaObject();
-            }
+            schema.VCloudExtension = Array.ConvertAll(
+               VCloudExtension, extension => (VCloudExtensionType)extension.GetSchemaObject());
          }
          return schema;
       }
